The relationship activity logic only answers one question for an RM: "which activities are still open?". Once an activity is done or dismissed it can only be found again by its RelactID, so nobody can see the contact history with a customer across RMs. There is also no quick way for an RM to see their workload: how much is open, how much is overdue, what falls due today, and when the next one comes. Both views are wanted so RMs and their managers can follow up on customers without pulling every row and counting on the client side.

Today the class offers save, fetch-by-id and delete for a single activity, plus `GetRMActivity`, which runs the shared `Activities` select with `a.RMID = @RMID AND a.Status = 0`. Closing an activity through `DismissActivity` sets a non-zero Status, and from then on that row drops out of every list the class offers. The data is still in `RelActivity`, but the only way back to it is `GetRelActivity` with a RelactID the caller has to already know. For a relationship manager that is the wrong way round: when they open a customer, they want to see what has happened with that customer before, including closed items and items from other RMs.

The first addition is a customer history: every activity of one CustomerID, regardless of RMID or Status, newest first. I reuse the `Activities` constant so the columns, including the joined `CustomerName`, match what `GetRMActivity` and `GetRelActivity` already return, and callers can bind the same grid. Ordering is `ActivityDate DESC, RelactID DESC`, the mirror of the RM list's ascending order, because a history reads from the latest contact backwards, and RelactID keeps the order stable for two activities on the same date. It takes an `object` parameter and returns a `DataTable`, the same shape as `GetRMActivity`, so the bridge can probably wire it up the same way.

The second addition is a one-row workload summary per RM. I could have told callers to call `GetRMActivity` and count rows themselves, but that only sees open items, cannot count closed ones, and moves date logic into every client. One aggregate query does it in a single round trip: OpenCount, OverdueCount, DueTodayCount, ClosedCount and NextActivityDate, each a `SUM(CASE ...)` or `MIN(CASE ...)` over the RM's rows. "Closed" means `Status <> 0`, which matches the class comment that 0 is open, and covers both done and dismissed without me inventing meanings for other status values.

The date boundaries are the delicate part. ActivityDate may hold a time of day, so comparing it for equality with today's date would miss anything not at midnight. Instead I compute `DateTime.Today` in C# and pass `@Today` and `@Tomorrow` as parameters: overdue is `ActivityDate < @Today`, due today is `>= @Today AND < @Tomorrow`, and the next date is the earliest open one `>= @Today`. That half-open range works whatever the time part is, and it avoids database-specific date functions in SQL that already uses `ON CONFLICT`/`RETURNING`. `DateTime` needs `using System;`, which the file lacks, so that import comes in as well.

For an example, take an RM with three rows: an open one dated yesterday, an open one dated today at 15:00, and a done one from last week. Under the present code, `GetRMActivity` gives the two open rows and nothing shows the third. Under the new code, the summary returns OpenCount 2, OverdueCount 1, DueTodayCount 1, ClosedCount 1 and NextActivityDate today at 15:00, and the customer history for that customer lists all three, today's first and last week's done row at the bottom. For an RM with no rows, SUM over nothing yields NULL, so each count is wrapped in COALESCE to give 0, while NextActivityDate comes back as DBNull, which is the honest answer.

Nothing existing changes: `SaveRelActivity`, `GetRelActivity`, `DeleteRelActivity`, `GetRMActivity` and `DismissActivity` keep their signatures, SQL and results, so the current bridge calls behave exactly as before. The class summary comment is widened to mention the history and workload views. The bridge still has to expose the two new methods before clients can reach them; that belongs outside this class.

Tests should pin down that the customer history includes non-zero Status rows and rows from several RMs in descending date order; that an activity at 23:59 today counts as due today and not overdue, while one at 23:59 yesterday counts as overdue; that closed rows never count toward overdue or due today; and that an RM with no activities gets zeros rather than NULL counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
@@ -5,7 +6,8 @@
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
 {
     /// <summary>
-    /// Relationship activities of the RMs with their customers (Status 0 = open)
+    /// Relationship activities of the RMs with their customers (Status 0 = open),
+    /// with the activity history of a customer and the workload summary of an RM
     /// </summary>
     public class MFRelActivityBL
     {
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// The whole activity history of a customer (any RM, any Status), newest first
+        /// </summary>
+        public DataTable GetCustomerActivity(object customerID)
+        {
+            return dataLibrary.GetDataTable(Activities + " WHERE a.CustomerID = @CustomerID ORDER BY a.ActivityDate DESC, a.RelactID DESC",
+                new Dictionary<string, object> { { "CustomerID", customerID } });
+        }
+
+        /// <summary>
         /// Sets the Status of an activity (done or dismissed); true where a row changed
         /// </summary>
         public bool DismissActivity(object RelactID, int Status)
@@ -60,6 +71,23 @@
                 new Dictionary<string, object> { { "RelactID", RelactID }, { "Status", Status } }) > 0;
         }
 
+        /// <summary>
+        /// Workload of an RM (userid = RMID) in one row: OpenCount, OverdueCount (open, before today),
+        /// DueTodayCount, ClosedCount (any Status other than 0) and NextActivityDate (earliest open from today)
+        /// </summary>
+        public DataTable GetRMActivitySummary(object userid)
+        {
+            DateTime today = DateTime.Today;
+            return dataLibrary.GetDataTable(@"SELECT
+                COALESCE(SUM(CASE WHEN Status = 0 THEN 1 ELSE 0 END), 0) AS OpenCount,
+                COALESCE(SUM(CASE WHEN Status = 0 AND ActivityDate < @Today THEN 1 ELSE 0 END), 0) AS OverdueCount,
+                COALESCE(SUM(CASE WHEN Status = 0 AND ActivityDate >= @Today AND ActivityDate < @Tomorrow THEN 1 ELSE 0 END), 0) AS DueTodayCount,
+                COALESCE(SUM(CASE WHEN Status <> 0 THEN 1 ELSE 0 END), 0) AS ClosedCount,
+                MIN(CASE WHEN Status = 0 AND ActivityDate >= @Today THEN ActivityDate END) AS NextActivityDate
+                FROM RelActivity WHERE RMID = @RMID",
+                new Dictionary<string, object> { { "RMID", userid }, { "Today", today }, { "Tomorrow", today.AddDays(1) } });
+        }
+
         const string Activities = @"SELECT a.RelactID, a.RMID, a.CustomerID, c.CustomerName, a.ActivityDate, a.ActivityType, a.Description, a.Status
             FROM RelActivity a LEFT JOIN Customer c ON c.CustomerID = a.CustomerID";
     }
